When a game play check fails, the report often says little about why. Reading the position of an object missing from the scene ends in a bare null reference. A platform without its Ground child does the same. Searches over the pooled clones report only "not found" or "more than one element" and never say which clones were there or where they stood. Failures about coins, the cleared train and the jetpack coin lanes likewise omit the values involved. Each of these failures should name the missing object, or list the clones actually found with their positions.

The helper Position returns Find (name).transform.position, and its own comment admits the weakness: a name missing from the scene makes Find return null and the line throws. Several tests use this helper: the runner and camera checks, the jump height, the lane checks and the pause screen clone at (-20, 20, 2). If the pause screen clone is never created, or gets a different name, the failure is a NullReferenceException inside Position. Nothing in that report says which name was asked for. I want the helper to fail with a message that names the object. It still returns exactly the same vector when the object exists.

I check the result of Find against null and fail with Assert.True and a message. I do not use Assert.NotNull, because xUnit's Assert.NotNull takes no message. Assert.True (bool, string) lets me write "No object named \"Pause Screen(Clone)\" in the scene to read a position from". I keep the comparison as found != null so that a destroyed object also counts as missing. Find is already called from this static helper, so nothing new is reached. The doc comment changes to describe the new failure.

The second weakness sits in the searches over Engine.objects. In the block test, three Assert.Contains calls take a predicate that combines a name suffix with an exact position. When one fails, xUnit only says that no item matched. It does not say whether the train was missing, stood in the wrong lane, or sat at z 40 instead of 20. I add a small helper, AssertCloneAt. It filters the objects by suffix, passes if any of them stands exactly at the position, and otherwise lists every clone with that suffix and where it stands. The check stays the same: same suffix test, same exact Vector3.Equals, same set of active clones. Only the failure text improves.

To build those lists I add Describe. It takes a GameObject array and gives one line per object, with the name and the position, or "(none)" when the array is empty. It takes an array rather than an enumerable, so the file needs no new using line. Every caller already holds an array: active, the filtered names, the power clones and the upper coins.

The power-up check in the platform test uses Engine.objects.Single. With zero or two matching clones, that throws InvalidOperationException with the generic sequence message, and it is not even an assertion failure. Say a random power-up had spawned beside the expected one: today the report is only "Sequence contains more than one matching element". I collect the matches into an array and assert there is exactly one. The message gives the count and Describe of all of them, and then I read z from the single element. The check is as strict as before: exactly one clone whose name ends in "Power(Clone)", standing at 400.

In the same test, platforms[0].transform.FindChild ("Ground").GetComponent<Renderer> () chains two lookups that can each return null. If a platform prefab were renamed or lost its renderer, the test would die with a null reference on that long line, and the report would not say which link was missing. I split it up. First I take the Ground transform and assert it exists, naming the platform. Then I take the Renderer and assert that too. After that I compare _QOffset.y with -3 as before.

For the coin offsets, Assert.NotEmpty on an empty array says only that the collection was empty. Here the useful fact is which clones the block did lay, so the message lists the active clones. Assert.All with a nested Assert.Contains reports the index of the bad item and "not found" for the offset. It does not report the coin's position. I loop over the coins instead and assert that the offset is 0, 6 or 12, using the same exact float equality as Contains. The message gives the coin's position and the offset. A coin at z 50 now reads as being 7 past a multiple of 20 from 23, since (50 - 23) % 20 is 7. Before, the report was an index and "Not found: 7". The offset is computed by the same expression, so negative z and the float modulo behave exactly as now.

The passed red train check is a bare Assert.False (train.activeSelf). When the clearing logic fails, I need to know where the train ended up and where the runner was, so I add a message with both positions. I read the runner through Position, which now also has a named failure. The condition itself stays the same.

In the jetpack test, Assert.Equal (30, upper.Length) gives the count but never shows where the coins actually are. The message that replaces it lists every coin at height 10, still requiring exactly 30. The lane check Assert.True (… Distinct ().Count () > 1) fails with nothing but "Assert.True() Failure". I turn the distinct x values into an array, assert that it holds more than one, and put the single shared lane into the message. The comment above still holds: 30 coins at height 10 across more than one lane.

I leave the Find (…).activeSelf reads as they are. They are direct checks on named objects, and the task is about position reads and clone searches. I also leave Text and Place alone, since they belong to the Play base class and may already report well. No assertion becomes looser. Every condition is either the same expression or an equivalent one written out, and every expected value stays as it was.

One edge case is Describe on an empty array: it prints "(none)". So a block that laid no trains yields "No Train(Clone) at (0, 0, 20). Found: (none)", which is clear. Another is vector formatting in messages. Whatever the Vector3 ToString gives, it only appears in failure text and never in a comparison, so no check depends on it. The helpers are private statics on the test class, so nothing outside the file relies on them.

To confirm the messages, I could rename a lookup, for example read Position ("Pause Screen") after the pause. The failure should then name "Pause Screen" rather than show a null reference. Likewise, placing a second power-up clone before the Single-replacing check should list both clones and their z values. In normal runs every test should pass exactly as it does now, because no expected value or order of operations changes.

@@ -14,11 +14,29 @@
 public class GamePlayTests : Play {
 
 	/// <summary>
-	/// World position of the object found by this name; a name missing from the scene makes Find
-	/// return null and this line throw.
+	/// World position of the object found by this name. A name missing from the scene fails the
+	/// test with a message that names it, instead of a null reference on this line.
 	/// </summary>
 	static Vector3 Position (string name) {
-		return Find (name).transform.position;
+		GameObject found = Find (name);
+		Assert.True (found != null, "No object named \"" + name + "\" in the scene to read a position from");
+		return found.transform.position;
+	}
+
+	/// <summary>Names and positions of the given objects, one per line, for failure messages.</summary>
+	static string Describe (GameObject[] objects) {
+		string[] lines = objects.Select (o => o.name + " at " + o.transform.position).ToArray ();
+		return lines.Length == 0 ? "(none)" : string.Join ("\n", lines);
+	}
+
+	/// <summary>
+	/// Fails unless one of the objects has a name ending in this suffix and stands exactly at this
+	/// position; the message lists every object with that suffix and where it stands.
+	/// </summary>
+	static void AssertCloneAt (GameObject[] objects, string suffix, Vector3 at) {
+		GameObject[] named = objects.Where (o => o.name.EndsWith (suffix)).ToArray ();
+		Assert.True (named.Any (o => o.transform.position.Equals (at)),
+			"No " + suffix + " at " + at + ". Found:\n" + Describe (named));
 	}
 
 	[Fact]
@@ -108,7 +126,11 @@
 		GameObject[] platforms = PlatformManager.instance.platformArrayList.Cast<GameObject> ().ToArray ();
 		Assert.Equal (new float[] { 0, 80, 160, 240 }, platforms.Select (p => p.transform.position.z));
 		Assert.Equal (4, Find ("All Blocks").transform.children.Count);
-		Assert.Equal (-3, platforms[0].transform.FindChild ("Ground").GetComponent<Renderer> ().sharedMaterial.GetVector ("_QOffset").y);
+		Transform ground = platforms[0].transform.FindChild ("Ground");
+		Assert.True (ground != null, "Platform " + platforms[0].name + " has no child named Ground");
+		Renderer groundRenderer = ground.GetComponent<Renderer> ();
+		Assert.True (groundRenderer != null, "Ground of platform " + platforms[0].name + " has no Renderer");
+		Assert.Equal (-3, groundRenderer.sharedMaterial.GetVector ("_QOffset").y);
 
 		// After 150 more frames the first platform has been passed and moves to the front at 240 +
 		// 80 = 320. A fifth block is laid and a power-up stands at z 400.
@@ -116,8 +138,9 @@
 		Assert.Equal (320, platforms[0].transform.position.z);
 		Assert.Equal (5, Find ("All Blocks").transform.children.Count);
 		Assert.True (PowerUpGenerator.instance.isPowerOnScreen);
-		GameObject power = Engine.objects.Single (o => o.name.EndsWith ("Power(Clone)"));
-		Assert.Equal (400, power.transform.position.z);
+		GameObject[] powers = Engine.objects.Where (o => o.name.EndsWith ("Power(Clone)")).ToArray ();
+		Assert.True (powers.Length == 1, "Expected one power-up clone, found " + powers.Length + ":\n" + Describe (powers));
+		Assert.Equal (400, powers[0].transform.position.z);
 	}
 
 	[Fact]
@@ -126,20 +149,25 @@
 		StartRun ("Block 2");
 		// Block 2: left ___, centre T__, right B_T; seed 0 keeps the lanes in place.
 		GameObject[] active = Engine.objects.Where (o => o.activeInHierarchy && o.name.EndsWith ("(Clone)")).ToArray ();
-		Assert.Contains (active, o => o.name.EndsWith ("Train(Clone)") && o.transform.position.Equals (new Vector3 (0, 0, 20)));
-		Assert.Contains (active, o => o.name.EndsWith ("Barigade(Clone)") && o.transform.position.Equals (new Vector3 (3, 0, 20)));
-		Assert.Contains (active, o => o.name.EndsWith ("Train(Clone)") && o.transform.position.Equals (new Vector3 (3, 0, 60)));
+		AssertCloneAt (active, "Train(Clone)", new Vector3 (0, 0, 20));
+		AssertCloneAt (active, "Barigade(Clone)", new Vector3 (3, 0, 20));
+		AssertCloneAt (active, "Train(Clone)", new Vector3 (3, 0, 60));
 		// Only coins before z 80 belong to this block. Each sits at 23 plus a multiple of 20 plus
 		// 0, 6 or 12; for example z 49 gives (49 - 23) % 20 = 6.
 		GameObject[] coins = active.Where (o => o.name == "Coin(Clone)" && o.transform.position.z < 80).ToArray ();
-		Assert.NotEmpty (coins);
-		Assert.All (coins, c => Assert.Contains ((c.transform.position.z - 23) % 20, new float[] { 0, 6, 12 }));
+		Assert.True (coins.Length > 0, "No coins before z 80 among the active clones:\n" + Describe (active));
+		foreach (GameObject c in coins) {
+			float offset = (c.transform.position.z - 23) % 20;
+			Assert.True (offset == 0 || offset == 6 || offset == 12,
+				"Coin at " + c.transform.position + " is " + offset + " past a multiple of 20 from 23, not 0, 6 or 12");
+		}
 
 		// A red train placed 20 behind the runner in the left lane must be switched off within 55
 		// frames, as passed objects are cleared.
 		GameObject train = Place (ObjectPoolingManager.instance.redTrainPool, -3, -20);
 		Run ("frames 55");
-		Assert.False (train.activeSelf);
+		Assert.False (train.activeSelf,
+			"Passed red train is still active at " + train.transform.position + " with the runner at " + Position ("Player"));
 	}
 
 	[Fact]
@@ -238,8 +266,9 @@
 		Assert.Equal (10, Position ("Player").y);
 		Assert.True (Position ("Main Camera").y > 10);
 		GameObject[] upper = Engine.objects.Where (o => o.name == "Coin(Clone)" && o.transform.position.y == 10).ToArray ();
-		Assert.Equal (30, upper.Length);
-		Assert.True (upper.Select (c => c.transform.position.x).Distinct ().Count () > 1);
+		Assert.True (upper.Length == 30, "Expected 30 coins at height 10 during the jetpack, found " + upper.Length + ":\n" + Describe (upper));
+		float[] lanes = upper.Select (c => c.transform.position.x).Distinct ().ToArray ();
+		Assert.True (lanes.Length > 1, "All 30 jetpack coins share the lane x = " + lanes.FirstOrDefault ());
 
 		// Once the jetpack ends, the just-turned-off flag blocks a roll while the runner falls.
 		// 100 frames later the runner is back on the ground and the flag is cleared.
